Submarines sometimes disappear on the very frame they spawn. The despawn check measures straight-line distance to the player, including height. A submarine placed near the far end of its 20–40 unit horizontal range and high up can already be more than 40 units away. It is destroyed immediately, and no new one appears for another full spawn interval. Despawning should depend only on the horizontal gap.

Update destroys the tracked submarine when Vector3.Distance between the player and go is greater than 40. SpawnSub places the submarine at randX, between player x + 20 and player x + 40, at randY between minY and maxY, with z fixed at 0. The 3D distance therefore combines the horizontal offset with the height difference and any z difference. Near the top of the horizontal range, that combined distance can pass 40 even though the submarine is well inside the window it was meant to occupy.

Take a player at (0, 0, 0) and the default minY of 4 and maxY of 11.2. A submarine spawned at (38, 11, 0) is sqrt(1444 + 121) ≈ 39.56 away and survives. One spawned at (39, 11, 0) is sqrt(1521 + 121) ≈ 40.52 away. The spawn and the distance check run in the same Update, so it is destroyed right away. nextSpawn has already moved forward by spawnRate, so the screen stays empty for another 10 seconds by default. A player standing lower than the submarines, or at a different z, makes this more likely. Under the new rule, the (39, 11, 0) submarine has a horizontal gap of 39. That is not greater than 40, so it stays. It is still removed once the x gap exceeds 40, for example when the player has moved more than 40 units past it.

I measure only the absolute x difference between go and the player. The game scrolls along x, the camera drift is applied along Vector3.right, and the spawn window is defined on x. Height only places the submarine in the water band, so it should not decide lifetime. Another option is to lower the spawn upper bound or raise the despawn threshold to leave room for height. That would still depend on the player's y and z and on the minY/maxY values set in the inspector. It would also change the spawn window, which is visible gameplay. Ignoring y and z removes the dependency completely.

Edge cases: Random.Range with floats can return its maximum, so a submarine can land exactly 40 units ahead. The comparison stays strictly greater than 40, so that case survives. A submarine the player runs past is still cleaned up once it is more than 40 units behind on x. The drift block below the check is unchanged. The header comment says the submarine is destroyed once it is more than 40 units from the player; I reword it to say the distance is along x only.

A test should spawn with a player at y = 0 and force randX = player x + 39 and randY = 11. The submarine must still exist after that frame. It must be destroyed once the player's x moves more than 40 past it, regardless of the player's height.

@@ -3,7 +3,8 @@
  * is spawned 20 to 40 units ahead of the player at a random height between minY and maxY, and
  * sometimes mirrored. Each frame the submarine is pushed right by the camera's x movement times
  * speedMultiplier, so it drifts with the view. It is destroyed once it is more than 40 units from
- * the player.
+ * the player along x; height and depth do not count, so a freshly spawned submarine is never
+ * removed just for being high above the player.
  */
 using UnityEngine;
 
@@ -46,7 +47,11 @@
         }
 
           if (go != null) {
-               if (Vector3.Distance(player.transform.position, go.transform.position) > 40){
+               // Only the horizontal gap counts. SpawnSub places the submarine up to 40 units
+               // ahead and up to maxY high, so a straight-line distance could already exceed 40
+               // on the frame it appears and the submarine would vanish at once.
+               float horizontalGap = Mathf.Abs(go.transform.position.x - player.transform.position.x);
+               if (horizontalGap > 40){
                   Destroy(go);}
               }
               if (go != null) {
